The air gauge's text only ever shows the percentage of air left. A player cannot tell from "41%" how long that lasts, because idling uses air at waitingConso per second instead of the full rate while moving. Designers should be able to choose, per scene, whether the text shows the percentage, the seconds left at the current rate, or both. The choice should also hold through the accept drain and on the final empty reading. The percentage display must stay the default and must read exactly as it does now.

Today the Update loop takes air away at one of two rates. When trackPlayerPos_centralized.timeIdle is under 0.3 it subtracts Time.deltaTime, which is one unit per second. Otherwise it subtracts Time.deltaTime*waitingConso. After that the text is always set to Mathf.Round(100*(currentAir/baseAir)) followed by "%". The acceptCo coroutine writes the same expression scaled by 1 − 0.25·t, and it finishes on the literal "00%". The rate is the thing that decides how long the player really has, yet it never reaches the text. A player idling at 0.6 with 12.3 of 30 left and a player running with the same 12.3 both see "41%". One of them has about 21 seconds and the other about 13.

I want a designer-facing choice of what the text shows: percentage, seconds, or both. Percentage stays the default. Test code compares the text against Mathf.Round(100 * currentAir / 30) + "%", so the default has to produce that string character for character. Levels code only builds the gauge objects and assigns percentTxt, fill and indicConso, so a new public field with a default value does not disturb it.

The seconds figure needs the rate in use, and the file only ever works that rate out inside the two branches. I will keep a private currentRate, starting at 1, next to the new display field. I set it right after airBefore is taken, using the same timeIdle < 0.3 test the branches use: 1 while moving and waitingConso while idle. I considered setting it inside each branch, but that means touching two places far apart for a single assignment. Repeating the one comparison next to airBefore keeps the rate visible in one line. Both readings come from the same static field in the same frame, so they cannot disagree.

The formatting belongs in one helper that takes a scale factor rather than an air amount. During play the scale is 1. In acceptCo it is 1.0f − 0.25f·(Time.time − temp). That shape matters for the percentage. Inside the helper I compute Mathf.Round(100*(currentAir/baseAir)*scale), which is the acceptCo expression in the same operand order. Multiplying by 1.0f is exact in floating point, so the Update path yields the same float and the same string as before. If I passed currentAir*scale and divided afterwards, the rounding could shift at a .5 boundary. Keeping the scale lets the existing test assertion keep passing untouched.

Seconds are rounded up with Mathf.Ceil. Rounding to nearest would show "0s" while there is still almost half a second of air, which is the wrong moment to tell the player they are out. The amount is clamped at zero before dividing. The consuming frame can push currentAir slightly below zero, and on that frame the text is still written inside the currentAir > 0 branch, so without the clamp the reading could come out negative. The percentage is left unclamped, exactly as today, so its output for that last frame does not change.

A rate of zero or less is possible if someone sets waitingConso to 0 to make idling free. Dividing would then give infinity, which would print as a symbol. In that case the helper shows "--s", meaning the air does not run out at this rate. The percentage half of the text is unaffected.

With both selected the text is the percentage, a space, then the seconds, for example "41% 21s". I keep the space because the text mesh is narrow and a separator word would crowd it.

The acceptCo drain passes its existing scale, so the seconds count falls in step with the gauge. Consumption has stopped by then, because accept clears consume, so currentRate holds whatever the last consuming frame set. The seconds shown are the ones the player would have had, shrinking to zero over the four seconds. If accept comes before any consuming frame, the initial value of 1 gives a sensible figure.

The final literal "00%" needs a counterpart for each mode. Running the helper with a scale of 0 would give "0%" and break the two-digit look the designer chose. So I choose by mode instead: "00%" for the percentage, "0s" for seconds, and "00% 0s" for both. The percentage case keeps the exact string it has now.

Take 12.3 of 30 while idle with waitingConso at 0.6. Under the present lines the text reads "41%". Under the new lines, Percent still reads "41%". Seconds reads "21s", because 12.3/0.6 is 20.5, rounded up. Both reads "41% 21s". While moving at 1 the seconds reading is "13s". About one second into the accept drain the scale is near 0.75. Percent reads "31%" as before, since 41 × 0.75 is about 30.75. Seconds reads "16s", since 9.225/0.6 is about 15.4, rounded up.

The header comment at the top of the file says the percentage text follows the air. That stops being true when another mode is chosen, so I reword it to say the text shows the percentage, the seconds at the current rate, or both, as chosen. The comment above the Update text line gains the seconds example. The comment above the acceptCo text line explains that the drain scales both readings. The summary on acceptCo still holds, because the gauge and the half-way point are unchanged.

What stays fixed matters as much. Threshold handling, alarm, struggle and death are untouched. The fill and indicator material values are computed exactly as before. Callers that set consume or read currentAir see no difference, and the default mode leaves every string as it is today.

A test should pin four things. First, the default mode still gives the rounded percentage string after some frames, as the existing assertion does. Second, with seconds chosen and the player idle, the text equals Mathf.Ceil(currentAir/0.6) + "s" after a few frames. Third, with both chosen, the text joins the two with a single space. Fourth, setting waitingConso to 0 while idle shows "--s". A further case can run accept and check the final strings for each mode: "00%", "0s" and "00% 0s".

@@ -1,7 +1,8 @@
 /*
  * Runs the player's air supply. While consume is set, air drops 1 unit per second if timeIdle is
- * under 0.3 s, or waitingConso units per second otherwise, and the gauge, percentage text and
- * indicator follow it. Passing one seventh of the base sounds the alarm, and passing one
+ * under 0.3 s, or waitingConso units per second otherwise, and the gauge, text and indicator
+ * follow it; the text shows the percentage left, the seconds left at the current rate, or both,
+ * as display chooses. Passing one seventh of the base sounds the alarm, and passing one
  * eighteenth starts the struggle, camera filters and blinking. At zero the death sequence runs
  * once, guarded by isDead. accept() instead stops consumption and drains the display.
  */
@@ -19,6 +20,13 @@
 	public bool consume;
 	
 	public TextMesh percentTxt;
+	// What percentTxt shows: the percentage of baseAir left (the default), the seconds left at
+	// the current consumption rate, or both, as in "41% 21s".
+	public enum AirDisplay { Percent, Seconds, Both }
+	public AirDisplay display = AirDisplay.Percent;
+	
+	// Air used per second on the last consuming frame: 1 while moving, waitingConso while idle.
+	private float currentRate = 1;
 	
 	public MeshRenderer fill;
 	public MeshRenderer indicConso;
@@ -40,6 +48,9 @@
 		if(consume){
 			if(currentAir > 0){
 				float airBefore = currentAir;
+				
+				// Same test as the consumption below; kept for the seconds-left text.
+				currentRate = trackPlayerPos_centralized.timeIdle <0.3f ? 1 : waitingConso;
 				
 				if(trackPlayerPos_centralized.timeIdle <0.3f){
 					currentAir = currentAir - Time.deltaTime;
@@ -80,8 +91,9 @@
 				
 				fill.material.SetFloat("_air",currentAir/baseAir);
 				
-				// For example, 12.3 of 30 shows "41%".
-				percentTxt.text = Mathf.Round(100*(currentAir/baseAir))+"%";
+				// For example, 12.3 of 30 shows "41%"; in Seconds mode while idle at 0.6 it shows
+				// "21s", and in Both mode "41% 21s".
+				percentTxt.text = airText(1.0f);
 			}else if(!isDead){
 				fill.material.SetFloat("_air", 0);
 				isDead = true;
@@ -132,17 +144,48 @@
 			
 			fill.material.SetFloat("_air",currentAir/baseAir*(1.0f - 0.25f* (Time.time - temp)));
 			
-			percentTxt.text = Mathf.Round(100*(currentAir/baseAir)*(1.0f - 0.25f* (Time.time - temp)))+"%";
+			// Both the percentage and the seconds left drain with the gauge.
+			percentTxt.text = airText(1.0f - 0.25f* (Time.time - temp));
 				
 			yield return null;
 		}
 		
 		indicConso.material.SetFloat("_air",0);
 		fill.material.SetFloat("_air",0);
-		percentTxt.text = "00%";
+		// Empty air reads "00%", "0s" or "00% 0s" depending on display.
+		if(display == AirDisplay.Seconds){
+			percentTxt.text = "0s";
+		}else if(display == AirDisplay.Both){
+			percentTxt.text = "00% 0s";
+		}else{
+			percentTxt.text = "00%";
+		}
 		
 		yield return null;
 		
 		StartCoroutine("muteAlarm");
 	}
+	
+	// Text for percentTxt, with the air scaled by scale (1 during play, draining toward 0 in
+	// acceptCo). The percentage is worked out exactly as before; seconds are rounded up at
+	// currentRate so the text reads 0s only once the air is gone, and a rate of 0 or less,
+	// which never empties the air, shows "--s".
+	string airText(float scale){
+		string percent = Mathf.Round(100*(currentAir/baseAir)*scale)+"%";
+		if(display == AirDisplay.Percent){
+			return percent;
+		}
+		
+		string seconds;
+		if(currentRate > 0){
+			seconds = Mathf.Ceil(Mathf.Max(currentAir*scale,0)/currentRate)+"s";
+		}else{
+			seconds = "--s";
+		}
+		
+		if(display == AirDisplay.Seconds){
+			return seconds;
+		}
+		return percent+" "+seconds;
+	}
 }
